The rock, paper and scissor buttons on the Bluetooth test screen always send the same three strings, and the count inside each one is tied to the button, not to how many attacks have been sent. The other side accepts an attack only when its count is one more than the last one it received. So pressing rock twice gets the second press rejected, and pressing paper first is never accepted. Each sent attack should carry the next count in sequence, whatever button was pressed. A press made before the link is up should not use up a number.

The three button handlers each build a constant message and pass it to the plugin's `sendMessageFromUnity`: rock sends "A1.101", paper sends "A2.102" and scissor sends "A3.103". The summary above them says these use the "A<count>.<value>" attack format. It also says `BTPluginManager.receiveMessageFromJava` accepts such a message only when its count is one more than the count received so far. The number before the dot is therefore a running sequence number, but here it is hard-wired to the button.

That breaks the exchange almost at once. A receiver that has taken nothing so far expects count 1. Rock, rock gives "A1.101" and then "A1.101" again: the first is accepted and the second is rejected, because the receiver now expects 2. Paper as the very first press gives "A2.102", which is rejected because 2 is not 0 + 1. Scissor can only get through as the third accepted message. In practice the test screen can deliver at most rock, paper and scissor once each, in that order, so it cannot show whether the link carries a longer sequence of attacks.

The fix is to take the count from a running counter and keep each button's value as it is. `Globals.btAttackCount` already exists for this and `Start` already sets it to 0, so the first attack should carry 1 and each later attack one more. With that, rock then paper sends "A1.101" then "A2.102", and rock twice sends "A1.101" then "A2.101". The receiver accepts all of these in order. The format, the dot and the values 101, 102 and 103 stay the same, so nothing the receiving side parses changes shape.

I could keep three separate counters, or just patch the literals, but the count is one sequence across all attacks, so one counter is the only correct model. Because the three handlers would then be identical except for the value, I move the send into one private helper that takes the value. Each button becomes a one-line call. That also keeps the counter from being advanced in three places that could drift apart. The button method names stay public and unchanged, because the scene wires them directly as button callbacks.

An edge case comes up as soon as the count is live. If a button is pressed before the connection exists, the old code still handed the string to the plugin. With a counter, that press would use a number the friend probably never receives, and every later message would then be one ahead of what the receiver expects and be rejected for the rest of the session. So the helper checks the last polled `Globals.btStatus`. If it is not `BT_STATE_CONNECTED`, it sends nothing, leaves the count alone and writes "SEND : not connected" into `yourMessageText`. This is a visible change: a press before the first poll that reports connected no longer reaches the plugin at all. The status is polled every 120 frames, so right after the link comes up there can be a short window where presses are refused. That is safer than risking a gap in the numbering.

The count goes up only on the connected path, just before the message is built. So the value shown as "SEND : A<n>.<v>" is exactly the number that went out. I do not reset the counter when the connect button is pressed again. The receiving side keeps its own received count from its start, so resetting only one side would make the two disagree.

Two comments become wrong and need mending. The summary above the buttons must describe the numbered messages instead of three fixed strings. The class header says the screen "sends fixed attack strings from three buttons", and it should now say the messages are numbered and sent only while connected. The comment in `Update` that messages are sent only by the buttons stays true.

A test should pin down a few cases. Starting from a fresh `Start` with status forced to connected, pressing scissor, rock and paper should send "A1.103", "A2.101" and "A3.102". A press while the status is `BT_STATE_NONE` should send nothing, leave `Globals.btAttackCount` at its previous value and show the not-connected text. A press right after that, once the status is connected, should still carry count 1.

@@ -1,8 +1,8 @@
 /*
  * A test screen for the same Bluetooth handshake as BTPluginManager. It polls every 120 frames and
  * shows the state name with a frame-derived count. It reads the names straight from the input
- * fields and sends fixed attack strings from three buttons. Received text is shown as it arrives,
- * without parsing, and nothing is sent automatically once connected.
+ * fields and sends numbered attack messages from three buttons while connected. Received text
+ * is shown as it arrives, without parsing, and nothing is sent automatically once connected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -258,25 +258,37 @@
 	}
 
 	/// <summary>
-	/// The three fixed strings use the "A&lt;count&gt;.&lt;value&gt;" attack format.
-	/// BTPluginManager.receiveMessageFromJava accepts such a message only when its count is one
-	/// more than the count received so far.
+	/// The three buttons send "A&lt;count&gt;.&lt;value&gt;" attack messages with the values 101, 102
+	/// and 103. BTPluginManager.receiveMessageFromJava accepts such a message only when its count
+	/// is one more than the count received so far, so the count comes from Globals.btAttackCount
+	/// and advances by one with every message actually sent, whichever button was pressed.
 	/// </summary>
 	public void rockFunction()
 	{
-		string sendMsg = "A1.101";
-		_AndroidpluginObj.Call<int>("sendMessageFromUnity", sendMsg);
-		yourMessageText.text = "SEND : " + sendMsg;
+		sendAttackMessage(101);
 	}
 	public void paperFunction()
 	{
-		string sendMsg = "A2.102";
-		_AndroidpluginObj.Call<int>("sendMessageFromUnity", sendMsg);
-		yourMessageText.text = "SEND : " + sendMsg;
+		sendAttackMessage(102);
 	}
 	public void scissorFunction()
 	{
-		string sendMsg = "A3.103";
+		sendAttackMessage(103);
+	}
+
+	/// <summary>
+	/// Sends nothing and leaves the count alone while the last polled state is not connected, so a
+	/// press that cannot reach the friend does not open a gap in the numbering.
+	/// </summary>
+	void sendAttackMessage(int attackValue)
+	{
+		if( Globals.btStatus != Globals.BT_STATE_CONNECTED )
+		{
+			yourMessageText.text = "SEND : not connected";
+			return;
+		}
+		Globals.btAttackCount += 1;
+		string sendMsg = "A" + Globals.btAttackCount + "." + attackValue;
 		_AndroidpluginObj.Call<int>("sendMessageFromUnity", sendMsg);
 		yourMessageText.text = "SEND : " + sendMsg;
 	}
